A status item reports its part height as a plain number, and an item with no status record reports 0. A caller checking parts against the available material height therefore sees an empty item as one that fits anything. Let callers ask an item whether its part height is really known and whether the part fits within a given height. Let them also pick the tallest part out of several items, such as a selection, without tripping over empty entries. Existing height readings must stay as they are. This matters because a wrong "fits" answer wastes material.

PartHeight is the only height information this class offers here, and it folds two situations into one number. If mpInfo points at a record, the getter returns mPartHeight from it. If mpInfo is null, it returns 0. For display that is harmless, but anyone who compares the value with a limit gets a misleading result, because 0 is below every positive limit.

Take an item made without a record and a height of 12.0 to work with. Today a caller writes PartHeight <= 12.0, which becomes 0 <= 12.0 and comes out true, so a part nobody knows anything about is declared to fit. With the new members, HasPartHeight() returns false for that item and FitsHeight(12.0) returns false as well. An item whose record holds 8.5 answers true to both, and one holding 14.0 has a known height but does not fit.

IsValid() already tells whether a record exists, so a careful caller could combine it with PartHeight. That leaves a gap: a record may exist and still hold 0, probably when no height was ever filled in. A part with no height, or a negative one, is not something anyone can place in material, so I treat only a positive value as known. Putting that rule in HasPartHeight() means it is decided once, next to the value it describes, and not in each caller.

I do not want to change what PartHeight returns. Making it NaN or throwing for an empty item would express the missing value more honestly, but code that shows or sums the number today would start behaving differently. The getter's expression therefore stays as it stands, and only its comment grows, to send readers to the new check. The other two members are built on these two readings and never touch the native record themselves.

The second need is comparing several parts. The part grid hands out an array sized to its selected rows, and its single-row accessor reads the row's Tag with an as cast, so a null where an item is expected is a realistic input. FindTallest accepts any sequence of items, skips null entries and items whose height is not known, and returns the item itself. Returning a bare maximum would bring the old ambiguity straight back, since an empty selection would have to yield 0. With an item as the result, null clearly means that nothing could be ranked, and the caller also learns which part is the limiting one.

As an example, a selection holding an item of 8.5, a null, an item without a record and an item of 14.0 gives back the 14.0 item, and asking that one FitsHeight(12.0) gives false. A caller who cares that some items were skipped can still ask each of them HasPartHeight(). When two parts share the greatest height, the comparison is strict, so the first in the sequence wins and the result is predictable. A null sequence is a programming mistake and not an empty selection, so it raises ArgumentNullException.

The comparison in FitsHeight is inclusive, so a part of exactly 12.0 fits in 12.0. I leave any machining allowance to the caller, who can subtract it from the height passed in; nothing here says what a sensible allowance would be or which unit the number carries, and the comment says only that both must share a unit. NaN needs no special handling: a NaN height is not greater than 0 and so is unknown, and a NaN limit makes the comparison false. After Dispose(true) the pointer should be null again, in which case a disposed item simply counts as having no known height.

The sequence parameter needs System.Collections.Generic, which joins the imports. The class is partial, so it still has to be checked that its other part has no members with these names. Tests should pin down the item without a record, a recorded 0, the exact-limit case, and a sequence with nulls, ties and nothing rankable, along with PartHeight still reading 0 for an empty item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
     namespace Dental
     {
         /// <summary>
-        /// Class encapsulating a partStatusManagerItem
+        /// Class encapsulating a partStatusManagerItem. Also answers whether the
+        /// part fits a given height, and which of several parts is the tallest
         /// </summary>
         public partial class PartStatusManagerItem : System.IDisposable
         {
@@ -80,11 +82,32 @@
                 return mpInfo != null;
             }
 
+            /// <summary>
+            /// True if a record is attached and it holds a positive part height
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            unsafe public bool HasPartHeight()
+            {
+                return mpInfo != null && mpInfo->mPartHeight > 0;
+            }
+
+            /// <summary>
+            /// True if the part height is known and does not exceed the given height.
+            /// An unknown part height never fits
+            /// </summary>
+            /// <param name="availableHeight">Height limit, in the unit of PartHeight</param>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool FitsHeight(double availableHeight)
+            {
+                return HasPartHeight() && PartHeight <= availableHeight;
+            }
+
             unsafe public double PartHeight
             {
                 get
                 {
-                    // With no record, PartHeight reads as 0.
+                    // With no record, PartHeight reads as 0. Use HasPartHeight() to tell
+                    // a missing height from a real one.
                     return (mpInfo != null ? mpInfo->mPartHeight : 0);
                 }
             }
@@ -130,6 +153,35 @@
                 // defined to prevent it from being called
                 GC.SuppressFinalize(this);
             }
+
+            /// <summary>
+            /// Finds the item with the greatest known part height. Null entries and items
+            /// without a known height are skipped. The first of equally tall items wins
+            /// </summary>
+            /// <param name="items"></param>
+            /// <returns>The tallest item, or null if no item has a known height</returns>
+            public static PartStatusManagerItem FindTallest(IEnumerable<PartStatusManagerItem> items)
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+
+                PartStatusManagerItem tallest = null;
+
+                foreach (PartStatusManagerItem item in items)
+                {
+                    if (item == null || !item.HasPartHeight())
+                    {
+                        continue;
+                    }
+                    if (tallest == null || item.PartHeight > tallest.PartHeight)
+                    {
+                        tallest = item;
+                    }
+                }
+                return tallest;
+            }
         }
     }
 }
